Remote print dispatches always go out with the one dispatch type and the one content type that are configured for the installation, and the channel lookup asks about that same pair. A caller that handles several kinds of letters cannot send, or ask about, any other kind without changing the configuration for everybody. Let callers state the dispatch type and the content type, separately or together, both when they build a dispatch payload and when they look up the channel choice. Whatever is left out or blank falls back to the configured value, and existing calls keep their results.

Two things in this class depend on the kind of letter. The payload carries a ForsendelseTypeIdentifikator and, for digital mail, a MeddelelseIndholdstypeIdentifikator, while the channel lookup puts the same two identifiers in its path. Today all of them come straight from StralforsHandler.DispatchTypeId and StralforsHandler.ContentTypeId. Neither public method takes either identifier, so the installation has exactly one kind of letter at any given moment.

That is a real limit, because most else about a dispatch is already chosen per call: the title, the receiver, the postal category and the channel are all arguments. A caller that wants a decision letter and an invitation to go out as different types has no way to say so. Changing the configured value between calls would affect every other dispatch made at the same time, so that is no workaround.

The payload and the lookup have to gain the choice together. The lookup asks about a recipient for a given dispatch type and content type, and its answer is presumably used to decide how to send. If only the payload could vary, a caller would ask about the configured type and then send another one, and the answer might not apply. So I give CreateStralforsDispatchPayload and GetChannelChoice the same two arguments, in the same order and with the same meaning.

I make them optional and put them last, defaulting to null. RemotePrintHandler builds its payload through CreateStralforsDispatchPayload, and the tests call GetChannelChoice with nothing but a CXR; those calls compile unchanged and end up on the configured identifiers as before. An alternative would be to pass the identifiers to the constructor, but the handler is created without arguments and kept in a field by the cabinet service, so a per-instance choice would again tie one object to one kind of letter.

The fallback is decided separately for each identifier. Someone who names only a dispatch type still gets the configured content type, and the reverse holds too. I treat an empty string like null, since a blank selection would otherwise become an empty identifier in the payload or an empty last segment in the path. The rule sits in one small helper, so both methods cannot drift apart. The configured value itself is passed through as it stands, including when it is empty, because changing how the settings are read is not what is wanted here.

The content type needs more care than the dispatch type, because its absence means something. With ContentTypeId null, AddDigitalMailParameters sets DigitalPostParametre to null, and the lookup path ends after the dispatch type. Both rules must stay, but they have to be tested against the resolved value and not against the setting. Otherwise a caller's content type would be dropped in precisely the installations that have none configured. One consequence is that a caller cannot ask for no content type when one is configured; null already means use the configured one, and I accept that limit.

Take a configuration with SystemId "S1", DispatchTypeId "T" and no content type. A lookup for CXR "C" goes to /fjernprint/1.0.0/S1/kanal/valg/digitalpost/C/T now and still does afterwards. With dispatch type "Q" and content type "M" named by the caller, the path becomes /fjernprint/1.0.0/S1/kanal/valg/digitalpost/C/Q/M, which cannot be asked for at all today. Naming only "Q" gives a path ending in C/Q.

The payload follows the same example. Under the present lines a DigitalMail dispatch gets ForsendelseTypeIdentifikator "T" and a null DigitalPostParametre. With "Q" and "M" it gets "Q", and a DigitalPostParametre whose MeddelelseIndholdstypeIdentifikator is "M". The Automatic channel fills the digital block through the same method, so it must receive the caller's content type as well. A PostalMail dispatch has no digital block, so a content type given there has no effect, and I say so in the method comment.

In the lookup I build the path up to the dispatch type once and append the content type when there is one, in place of two nearly identical format strings. The resulting text is the same for the configured values. The comments that speak of ContentTypeId alone, above the path and above AddDigitalMailParameters, stop being accurate once the caller has a say, so they are reworded.

Tests should pin the defaults first: without the new arguments, the payload and the lookup path match what the settings give. After that come both identifiers overridden, each one alone, and an empty string falling back to the setting. The most valuable case is a content type from the caller while none is configured, checked for DigitalMail, Automatic and the lookup, since that is where testing the wrong value would go unnoticed.

@@ -81,7 +81,10 @@
 
     /// <summary>
     /// The main document is always marked "PDF". The accounting group comes from the settings, not
-    /// from the caller.
+    /// from the caller. The dispatch type and the content type come from the settings as well, unless
+    /// the caller names others in dispatchTypeId and contentTypeId. Each of the two falls back on its
+    /// own, and null or an empty string means the configured value. The content type only matters
+    /// for the digital block, so it has no effect when PostalMail is chosen.
     /// </summary>
     public string CreateStralforsDispatchPayload(
       string dispatchId,
@@ -92,12 +95,14 @@
       byte[] mainDocumentContent,
       List<BilagType> appendices,
       PostKategoriKodeType postalType,
-      ChannelSelectionType channel)
+      ChannelSelectionType channel,
+      string dispatchTypeId = null,
+      string contentTypeId = null)
     {
       ForsendelseIType forsendelseItype = new ForsendelseIType()
       {
         AfsendelseIdentifikator = dispatchId,
-        ForsendelseTypeIdentifikator = StralforsHandler.DispatchTypeId,
+        ForsendelseTypeIdentifikator = StralforsHandler.TypeIdOrSetting(dispatchTypeId, StralforsHandler.DispatchTypeId),
         ForsendelseModtager = receiver,
         FilformatNavn = "PDF",
         MeddelelseIndholdData = mainDocumentContent,
@@ -119,12 +124,12 @@
       switch (channel)
       {
         case ChannelSelectionType.Automatic:
-          StralforsHandler.AddDigitalMailParameters(forsendelseItype);
+          StralforsHandler.AddDigitalMailParameters(forsendelseItype, contentTypeId);
           StralforsHandler.AddPostalMailParameters(forsendelseItype, postalType);
           break;
         case ChannelSelectionType.DigitalMail:
           forsendelseItype.KanalUafhaengigeParametreI.KanalKode = KanalKodeType.DigitalPost;
-          StralforsHandler.AddDigitalMailParameters(forsendelseItype);
+          StralforsHandler.AddDigitalMailParameters(forsendelseItype, contentTypeId);
           break;
         case ChannelSelectionType.PostalMail:
           forsendelseItype.KanalUafhaengigeParametreI.KanalKode = KanalKodeType.FysiskPost;
@@ -135,10 +140,25 @@
     }
 
     /// <summary>
-    /// With ContentTypeId null, DigitalPostParametre is set to null, even when DigitalMail was
-    /// chosen.
-    /// </summary>
-    private static void AddDigitalMailParameters(ForsendelseIType forsendelse) => forsendelse.DigitalPostParametre = StralforsHandler.ContentTypeId == null ? null : new DigitalPostParametreType() { MeddelelseIndholdstypeIdentifikator = StralforsHandler.ContentTypeId };
+    /// Picks the type identifier for one call: the caller's value if there is one, else the setting.
+    /// An empty string counts as no value, so a blank choice is never sent as an identifier.
+    /// </summary>
+    private static string TypeIdOrSetting(string requested, string setting) => string.IsNullOrEmpty(requested) ? setting : requested;
+
+    /// <summary>
+    /// With no content type from the caller and ContentTypeId null, DigitalPostParametre is set to
+    /// null, even when DigitalMail was chosen.
+    /// </summary>
+    private static void AddDigitalMailParameters(
+      ForsendelseIType forsendelse,
+      string contentTypeId)
+    {
+      string contentType = StralforsHandler.TypeIdOrSetting(contentTypeId, StralforsHandler.ContentTypeId);
+      forsendelse.DigitalPostParametre = contentType == null ? null : new DigitalPostParametreType()
+      {
+        MeddelelseIndholdstypeIdentifikator = contentType
+      };
+    }
 
     private static void AddPostalMailParameters(
       ForsendelseIType forsendelse,
@@ -189,13 +209,25 @@
       }
     }
 
-    public KanalValgKodeType GetChannelChoice(string cxr)
+    /// <summary>
+    /// Asks the service for the channel choice of one CXR. The optional identifiers work as in
+    /// CreateStralforsDispatchPayload; pass the same ones to both, so that the answer concerns the
+    /// kind of dispatch that is sent.
+    /// </summary>
+    public KanalValgKodeType GetChannelChoice(
+      string cxr,
+      string dispatchTypeId = null,
+      string contentTypeId = null)
     {
       ISession session = RamoneConfiguration.NewSession(UriFactory.New(StralforsHandler.HostUrl, "output manager host URL"));
       session.RequestInterceptors.Add(new RamoneCertificateInjector());
-      // A ContentTypeId adds a fourth segment. For SystemId "S1", CXR "C", DispatchTypeId "T" and
-      // no content type, the path is /fjernprint/1.0.0/S1/kanal/valg/digitalpost/C/T.
-      string str = StralforsHandler.ContentTypeId == null ? string.Format("/fjernprint/1.0.0/{0}/kanal/valg/digitalpost/{1}/{2}", StralforsHandler.SystemId, cxr, StralforsHandler.DispatchTypeId) : string.Format("/fjernprint/1.0.0/{0}/kanal/valg/digitalpost/{1}/{2}/{3}", StralforsHandler.SystemId, cxr, StralforsHandler.DispatchTypeId, StralforsHandler.ContentTypeId);
+      string dispatchType = StralforsHandler.TypeIdOrSetting(dispatchTypeId, StralforsHandler.DispatchTypeId);
+      string contentType = StralforsHandler.TypeIdOrSetting(contentTypeId, StralforsHandler.ContentTypeId);
+      // A content type adds one more segment. For SystemId "S1", CXR "C", dispatch type "T" and no
+      // content type, the path is /fjernprint/1.0.0/S1/kanal/valg/digitalpost/C/T.
+      string str = string.Format("/fjernprint/1.0.0/{0}/kanal/valg/digitalpost/{1}/{2}", StralforsHandler.SystemId, cxr, dispatchType);
+      if (contentType != null)
+        str += "/" + contentType;
       Request request = session.Bind(str);
       StralforsHandler.Logger.Debug("Sending GET to " + StralforsHandler.HostUrl + str);
       try
